Every platform is exactly as tall as the platform texture, because the level file has no way to give a height. Level designers want thicker blocks, such as ledges or pillars, from the same XML. An optional per-platform height is wanted, and levels that omit it should behave exactly as they do today.

Right now `LoadPlatforms` recognises only `XPos`, `YPos` and `Width` inside each `Platform`. `UpdateBoundingRect` always builds the rectangle with `platformTexture.Height` as its height. `Draw` uses that rectangle as the destination and takes a source rectangle of `items[i].width` by `platformTexture.Height`. So the height of every platform is fixed by the art asset, not by the level data. The only way to get a taller block is to stack several platform entries, and each of those is a separate collision rectangle.

I want to keep the change small. I'll add an optional `height` field to `aPlatform` and parse a `Height` element the same way `Width` is parsed. `UpdateBoundingRect` will use that height when it is positive and fall back to the texture height otherwise. Because the array slots start zeroed, any platform without a `Height` element keeps today's exact rectangle. That covers every existing level file.

I considered scaling the texture to the new height. I prefer to make the source rectangle in `Draw` as tall as the bounding rectangle instead. The batch already has to sample with wrap so the texture repeats along the width, so it will repeat downward in the same way. That fits the existing comment on `Draw` and keeps the artwork crisp.

The bounding rectangle is what collision uses. The gameplay code snaps the player to `boundingRect.Top` when the player's Y lies strictly between `Top` and `Bottom`. A taller platform therefore catches the player over a deeper band, which is the intended "solid block" feel. `Update` and `SetPlatformPositon` both go through `UpdateBoundingRect`, so scrolling and checkpoint shifts keep the custom height.

Two examples:
- A platform with XPos 0, YPos 600, Width 256 and no Height gives a rectangle of (0, 600, 256, texture height), both now and after the change.
- With Height 96 added, the rectangle becomes (0, 600, 256, 96) and the drawn area is 256 by 96, tiled. Today that same entry would ignore Height and stay texture-high.

A test should load such a level and check `items[i].boundingRect.Height`. It should also check that the height survives `SetPlatformPositon`.

@@ -17,6 +17,8 @@
         {
             public Vector2 position;
             public int width;
+            // Optional; 0 means the platform texture's own height.
+            public int height;
             // The top edge is what the player lands on.
             public Rectangle boundingRect;
         }
@@ -72,6 +74,11 @@
                             reader.Read();
                             items[currentPlatform].width = int.Parse(reader.Value);
                         }
+                        else if (element == "Height")
+                        {
+                            reader.Read();
+                            items[currentPlatform].height = int.Parse(reader.Value);
+                        }
                     }
                 }
             }
@@ -79,7 +86,8 @@
 
         private void UpdateBoundingRect(int whichPlatform)
         {
-            items[whichPlatform].boundingRect = new Rectangle((int)items[whichPlatform].position.X, (int)items[whichPlatform].position.Y, items[whichPlatform].width, platformTexture.Height);
+            int height = items[whichPlatform].height > 0 ? items[whichPlatform].height : platformTexture.Height;
+            items[whichPlatform].boundingRect = new Rectangle((int)items[whichPlatform].position.X, (int)items[whichPlatform].position.Y, items[whichPlatform].width, height);
         }
 
         // Moves every platform by speed * direction pixels per second, as the world scrolls.
@@ -109,7 +117,7 @@
             {
                 if (items[i].boundingRect.Right > 0 && items[i].boundingRect.Left < 1280)
                 {
-                    sb.Draw(platformTexture, items[i].boundingRect, new Rectangle(0, 0, items[i].width, platformTexture.Height), Color.White);
+                    sb.Draw(platformTexture, items[i].boundingRect, new Rectangle(0, 0, items[i].width, items[i].boundingRect.Height), Color.White);
                 }
             }
         }
